The Multi Selection dialog does not reflect the rows it will change. If the user selects whole columns or the whole sheet in the visibility grid, the dialog reports "0 rows selected" and Apply changes nothing. Each drop-down always starts on the last choice, even when every selected row already shares a value. The drop-downs stay active when their box is unticked, and Apply can be pressed when nothing is ticked. The dialog should count whole-column and whole-sheet selections as every row, start each drop-down on the value the rows already share, and show only the choices that will take effect.

The dialog builds its list of target rows in SelectedRows by walking the CellRange objects that the sheet's GetSelections returns. For each range it loops from range.Row while row stays below range.Row + range.RowCount. That is right for an ordinary block of cells. It goes wrong when the user clicks a column header or the corner of the grid. Spread reports such a range with Row set to -1, which means "all rows", and RowCount is -1 as well.

With Row = -1 and RowCount = -1 the loop starts at -1 and runs while row < -2. The condition fails at once and no row is added. Selecting the Hidden column header on a grid of five rows therefore shows "0 rows selected" in labelRows, and Apply writes to no cell. Selecting the whole sheet gives the same result. A whole-column selection is the most natural way to say "set this for everything", so this is the first thing to fix.

The fix stays inside SelectedRows. When range.Row is negative, the range starts at row 0 and covers sheet.RowCount rows. Otherwise it uses range.Row and range.RowCount as today. I also bound the loop by sheet.RowCount, so a range can never yield an index past the end of the sheet. The duplicate check with rows.Contains stays, because a sheet-wide range combined with an ordinary block would otherwise list the same rows twice. For the five-row example the new code returns 0, 1, 2, 3 and 4, the label says "5 rows selected", and Apply writes all five rows. Ordinary block selections give exactly the same list as before.

The second gap is how each drop-down starts. FillChoices copies the Items of the column's ComboBoxCellType and then always sets SelectedIndex to Items.Count - 1. If the three selected rows all already hold a particular value in the ReadOnly column, the dialog still offers the last choice. A user who ticks the box without looking may then overwrite a value that was already consistent. The dialog knows which rows it targets, so it can start on the value they share.

To do this I pass the row list into FillChoices and add a small helper, CommonText. It reads sheet.Cells[row, column].Text for each row and returns that text if every row agrees, or null if they differ or there are no rows. FillChoices then looks the text up with comboBox.Items.IndexOf. If the text is found, that entry is selected. If it is not found, or the rows disagree, the selection falls back to Items.Count - 1 exactly as today. An empty Items array still gives -1, which ComboBox accepts, so that edge is unchanged. The items come from the grid's own cell type and are strings, so plain equality in IndexOf is enough.

I do this lookup inside FillChoices instead of in a separate pass after it. FillChoices is the only place that sets the initial selection, and it already knows whether the column has a ComboBoxCellType at all. When the cell type is missing, the combo stays empty and there is nothing to preselect.

Load now calls SelectedRows once and hands the same list to all three FillChoices calls and to the label. The old code computed the count separately from the fill calls. Computing it once avoids three extra walks over the selection in CommonText and keeps the label and the preselection consistent with each other. I keep the row count in a field, selectedRowCount, because the enabling logic needs it after Load returns.

The third part is about what the dialog shows as active. Today every drop-down is always enabled, while buttonApply_Click quietly ignores any combo whose checkbox is unticked. Tying each combo's Enabled to its checkbox makes it plain which values will be written. Apply should also be disabled when there is nothing to do: no box ticked, or zero target rows. Because the form's AcceptButton is buttonApply, pressing Enter on a disabled button does nothing, which is what I want. Escape still reaches buttonCancel.

I put this in one UpdateControls method. A shared CheckedChanged handler on the three checkboxes calls it, and the end of Load calls it once so the initial state is right. Initially no box is ticked, so all three combos start disabled and Apply starts disabled. I considered setting Enabled = false directly in the object initialisers in InitializeComponent. But that would duplicate the rule in two places, and Apply's state depends on the row count, which is only known in Load. So UpdateControls is the single source of truth. CheckedChanged never fires before Load, because nothing ticks the boxes in code, and the field defaults to 0 in any case.

buttonApply_Click keeps calling SelectedRows() itself instead of reusing the count from Load. The callers create the dialog and hand it the form, but whether they show it modally still has to be checked. If it is modeless, the grid selection may change while the dialog is open, and reading the selection at Apply time matches today's behaviour. Apply now benefits from the whole-column fix too. A header selection writes every row of the sheet for each ticked box, which is the intended meaning of such a selection.

Nothing that callers use changes. fVisibilityForm stays a public field assigned before showing, the parameterless constructor stays, and the form's title, button texts and label format stay the same. The class summary still describes the behaviour accurately, so I only add one sentence saying that whole-column and whole-sheet selections count as every row.

A test should pin down several things. A selection of column header only gives a count equal to sheet.RowCount and writes every row. A sheet-wide selection behaves the same way. A block from row 2 of height 3 gives rows 2, 3 and 4, as before. Overlapping ranges do not repeat rows. A column whose selected rows all hold the same item starts on that item, and a mixed column starts on the last item. Apply is disabled until a box is ticked and stays disabled when the count is zero. Unticking a box disables its combo again.

One more case to check is a sheet with zero rows. SelectedRows returns an empty list, CommonText returns null, every combo falls back to the last item, the label says "0 rows selected" and Apply stays disabled. That is a better outcome than today, where Apply could be pressed and silently did nothing.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Dialog of the visibility form's Multi Selection button: sets Hidden, ReadOnly and Password, each when its box is
     /// ticked, on every row selected in the visibility grid. fVisibilityForm must be assigned before the dialog is shown.
+    /// A whole-column or whole-sheet selection counts as every row of the grid.
     /// </summary>
     public class fMultiSelectVisibility : Form
     {
@@ -31,6 +32,7 @@
         private Label labelRows;
         private Button buttonApply;
         private Button buttonCancel;
+        private int selectedRowCount;
 
         public fMultiSelectVisibility()
         {
@@ -40,28 +42,53 @@
         private void fMultiSelectVisibility_Load(object sender, EventArgs e)
         {
             // The choices are those of the grid's own combo columns.
-            FillChoices(comboBoxHidden, fVisibility.COL_ObjectHidden);
-            FillChoices(comboBoxReadOnly, fVisibility.COL_ObjectReadOnly);
-            FillChoices(comboBoxPassword, fVisibility.COL_ObjectPassword);
-            labelRows.Text = SelectedRows().Count + " rows selected";
+            List<int> rows = SelectedRows();
+            FillChoices(comboBoxHidden, fVisibility.COL_ObjectHidden, rows);
+            FillChoices(comboBoxReadOnly, fVisibility.COL_ObjectReadOnly, rows);
+            FillChoices(comboBoxPassword, fVisibility.COL_ObjectPassword, rows);
+            selectedRowCount = rows.Count;
+            labelRows.Text = selectedRowCount + " rows selected";
+            UpdateControls();
         }
 
-        private void FillChoices(ComboBox comboBox, int column)
+        private void FillChoices(ComboBox comboBox, int column, List<int> rows)
         {
             ComboBoxCellType cellType = fVisibilityForm.MainGrid.Sheets[0].Columns.Get(column).CellType as ComboBoxCellType;
             if (cellType != null)
             {
                 comboBox.Items.AddRange(cellType.Items);
-                comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                // Start on the value the selected rows already share; otherwise keep the last choice.
+                string common = CommonText(column, rows);
+                int index = common == null ? -1 : comboBox.Items.IndexOf(common);
+                comboBox.SelectedIndex = index >= 0 ? index : comboBox.Items.Count - 1;
             }
+        }
+
+        private string CommonText(int column, List<int> rows)
+        {
+            SheetView sheet = fVisibilityForm.MainGrid.Sheets[0];
+            string common = null;
+            foreach (int row in rows)
+            {
+                string text = sheet.Cells[row, column].Text;
+                if (common == null)
+                    common = text;
+                else if (common != text)
+                    return null;
+            }
+            return common;
         }
 
         private List<int> SelectedRows()
         {
+            SheetView sheet = fVisibilityForm.MainGrid.Sheets[0];
             List<int> rows = new List<int>();
-            foreach (CellRange range in fVisibilityForm.MainGrid.Sheets[0].GetSelections())
+            foreach (CellRange range in sheet.GetSelections())
             {
-                for (int row = range.Row; row < range.Row + range.RowCount; row++)
+                // A whole-column or whole-sheet selection reports Row -1: it covers every row.
+                int first = range.Row < 0 ? 0 : range.Row;
+                int count = range.Row < 0 ? sheet.RowCount : range.RowCount;
+                for (int row = first; row < first + count && row < sheet.RowCount; row++)
                 {
                     if (!rows.Contains(row))
                         rows.Add(row);
@@ -90,6 +117,21 @@
             Close();
         }
 
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        // A choice is only editable when its box is ticked, and Apply only when it would change something.
+        private void UpdateControls()
+        {
+            comboBoxHidden.Enabled = checkBoxHidden.Checked;
+            comboBoxReadOnly.Enabled = checkBoxReadOnly.Checked;
+            comboBoxPassword.Enabled = checkBoxPassword.Checked;
+            buttonApply.Enabled = selectedRowCount > 0
+                && (checkBoxHidden.Checked || checkBoxReadOnly.Checked || checkBoxPassword.Checked);
+        }
+
         private void InitializeComponent()
         {
             checkBoxHidden = new CheckBox { Text = "Hidden", Location = new Point(12, 15), AutoSize = true };
@@ -103,6 +145,9 @@
             buttonCancel = new Button { Text = "Cancel", Location = new Point(160, 130), Size = new Size(90, 23) };
             buttonApply.Click += new EventHandler(buttonApply_Click);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            checkBoxHidden.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBoxReadOnly.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBoxPassword.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
 
             ClientSize = new Size(265, 165);
             Controls.AddRange(new Control[] { checkBoxHidden, checkBoxReadOnly, checkBoxPassword, comboBoxHidden, comboBoxReadOnly, comboBoxPassword, labelRows, buttonApply, buttonCancel });
